The two check boxes of the view parameters control take their ticks from the view once, when the control is created. If other code changes ViewColorMask or ViewSpots afterwards, the box keeps showing the old value, and the user's next click on it appears to do nothing, because it only brings the box level with the flag. While the control is on screen, its boxes should follow the flags whoever changes them. Following a change must not itself write to the view or ask the processor to redraw. Clicks on an up-to-date box should work as they do today.

The control copies view.ViewColorMask and view.ViewSpots into its two boxes in the constructor, and nothing in these lines copies them again. From then on the traffic runs one way: a CheckedChanged handler compares its box with the flag, and if they differ it writes the box into the view and calls processor.UpdateView. The boxes are therefore a true picture of the view only as long as they are the only thing that changes it.

That assumption is weak. The view object is handed in from outside, so other code can hold it too. ViewParameters builds a new ViewParametersUI around a view and a processor, so asking twice for the same view would probably give two controls over one object. A tick in one of them would then leave the other showing the old state.

A stale box is worse than a cosmetic fault because of the equality test in the handlers. Say both flags are false when the control is created and other code later sets ViewColorMask to true. The colour box still shows unticked. The user clicks it, Checked becomes true, the comparison finds true against true, and neither the write nor UpdateView happens. Only a second click, which makes the box false against a flag of true, reaches the view. With the new behaviour the box turns to ticked on its own once the application falls idle, so the first click makes it false, writes false and asks for one redraw.

The clean answer would be a change notification from the view, but nothing here suggests that ViewParameters raises one, and adding it would mean altering another class. A public refresh method on the control would push the duty onto every piece of code that touches a flag, and one forgotten call brings the fault back. I want the control to look after itself, so it has to look at the flags at suitable moments.

Application.Idle suits that better than a timer. It fires when the message loop has emptied its queue, so a flag changed while handling some message on the interface thread is picked up right after that work is done. A timer would need an interval to argue about and would keep ticking with nothing to see. The cost per idle is reading two flags and assigning two properties, and assigning Checked its present value does nothing in Windows Forms, so an idle pass that finds no difference causes no repaint and no event.

Application.Idle is a static event, so a subscription keeps the control reachable. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. A control that is constructed but never gets a handle never subscribes, and a handle that is recreated gives a matching pair of calls instead of a second subscription. Disposing a control that has a handle destroys that handle, so the Dispose override needs nothing extra. The event is also kept per thread, and the handle callbacks run on the thread that owns the window, which is the one whose idling matters.

Time can pass between the constructor and the creation of the handle, so OnHandleCreated also reads the flags afresh. While the control is hidden the idle handler does nothing, since nobody can see the boxes. OnVisibleChanged makes up for that by copying the flags as soon as Visible is true, so the control does not come back with an old tick and correct itself a moment later.

Setting Checked from the view raises CheckedChanged, and the handlers must not treat that as a click. The equality test nearly covers this, since a box that has just been set from a flag normally equals it. It fails if the flag changes again between the read and the comparison, for instance from a background thread: the box holds true, the flag is already false again, and the handler would write true back and undo the other code's change. With copying now happening repeatedly instead of once, I prefer to state the intent outright. A private boolean, mirroring, is true during the copy, and both handlers skip their work while it is set. A try and finally resets it, so an exception from a flag cannot leave the boxes deaf to clicks.

I keep the equality test beside the new condition. It still means that only a real difference reaches the view, which is what the handlers promise now. The constructor calls the same copying method as the other places, so its comment has to change: it is no longer the equality test alone that prevents UpdateView there. The description at the top of the file needs a sentence on the new direction as well.

Following a flag does not call UpdateView. Whoever changes a flag is probably already responsible for redrawing the image, just as this control is for its own clicks, and a redraw from here would double that work or, with two controls on one view, multiply it. The constructor keeps its signature, so the existing creation of the control compiles and behaves as before.

Two limits remain. A flag changed on another thread is shown at the next idle of the interface thread, which may wait for the next message. And Application.Idle depends on the Windows Forms message loop; if the control is ever hosted under a foreign loop, only the reads on handle creation and on becoming visible would apply. Whether such a host exists still has to be checked.

A test should use a processor that counts UpdateView calls. With the control shown and both flags false, setting ViewSpots to true and letting the application go idle should tick the spots box, leave ViewSpots true and keep the count at zero. Unticking that box should then set the flag to false and bring the count to one. A second case should change a flag while the control is hidden and find the right tick once it is shown, and a third should dispose the control, change a flag and see that a further idle pass leaves its box alone.

@@ -1,7 +1,8 @@
 /*
  * A user control whose two check boxes mirror the ViewColorMask and ViewSpots flags of a
  * ViewParameters object. Ticking either box writes the new value into that object and asks the
- * processor to redraw.
+ * processor to redraw. While the control is visible the boxes also follow changes that other code
+ * makes to the flags; following such a change never writes to the view or asks for a redraw.
  */
 using System;
 using Welsario.MultiVox.BaseControllers.Mammo.Base;
@@ -18,21 +19,25 @@
 		private readonly IMammoProcessor processor;
 		private readonly ViewParameters view;
 
+		// True while the boxes are being set from the view, so that their CheckedChanged handlers
+		// do not take the new tick for a click and write it back.
+		private bool mirroring;
+
 		public ViewParametersUI(ViewParameters view, IMammoProcessor processor)
 		{
 			this.processor = processor;
 			this.view = view;
 			InitializeComponent();
-			// Handlers are already attached by InitializeComponent, so these assignments can raise
-			// CheckedChanged, but the equality test there then skips UpdateView.
-			checkBox_ViewColors.Checked = view.ViewColorMask;
-			checkBox_ViewSpots.Checked = view.ViewSpots;
+			// Handlers are already attached by InitializeComponent, so this can raise CheckedChanged,
+			// but ShowViewFlags keeps the handlers from writing back or calling UpdateView.
+			ShowViewFlags();
 		}
 
 		private void checkBox_ViewColors_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only a real difference updates the view and triggers a redraw.
-			if (checkBox_ViewColors.Checked != view.ViewColorMask)
+			// Only a real difference updates the view and triggers a redraw, and only when it does
+			// not come from copying the view into the boxes.
+			if (!mirroring && checkBox_ViewColors.Checked != view.ViewColorMask)
 			{
 				view.ViewColorMask = checkBox_ViewColors.Checked;
 				processor.UpdateView();
@@ -41,10 +46,44 @@
 
 		private void checkBox_ViewSpots_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBox_ViewSpots.Checked != view.ViewSpots)
+			if (!mirroring && checkBox_ViewSpots.Checked != view.ViewSpots)
 			{
 				view.ViewSpots = checkBox_ViewSpots.Checked;
 				processor.UpdateView();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The flags may have changed since the constructor read them.
+			ShowViewFlags();
+			// Application.Idle is static and would keep the control alive, so the subscription lasts
+			// only as long as the window handle.
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Catch up at once, as the idle handler follows nothing while the control is hidden.
+			if (Visible)
+			{
+				ShowViewFlags();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				ShowViewFlags();
 			}
 		}
 
@@ -55,6 +94,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Copies the flags of the view into the boxes without touching the view or the processor.
+		private void ShowViewFlags()
+		{
+			mirroring = true;
+			try
+			{
+				checkBox_ViewColors.Checked = view.ViewColorMask;
+				checkBox_ViewSpots.Checked = view.ViewSpots;
+			}
+			finally
+			{
+				mirroring = false;
+			}
 		}
 
 		private void InitializeComponent()
